A directive record carries the MD5 checksum of its file in contentMD5, but nothing on the record can say whether a file on the device actually has that content. A truncated or outdated file therefore looks as good as the right one.

Let a directive judge the content of a file against its own checksum. The answer must separate three cases: the content fits, it does not fit, or the record has no usable checksum. Hexadecimal in either case and base64 should both count as usable. Stored fields, the JSON and the existing ptaEffective hash must stay as they are.

The record keeps contentMD5 as a plain string next to fileSize, both exchanged as JSON. The only hashing beside them is PtaEffectiveHashCode, which digests the text in ptaEffective and has nothing to do with the file. So the class knows what the file should hash to and already has the means to compute a digest, yet it cannot bring the two together. Anyone who wants to know whether a local file is the right one has to write the comparison outside the record, including the guess about how the checksum is written.

I want that judgement on the directive itself, because contentMD5 belongs to it and the rules for reading that string should exist once. The new method is CheckContent, which takes a Stream. A stream suits better than a byte array: a directive may be a large document, and MD5 can consume a stream in pieces without the whole file sitting in memory. It also leaves the choice of path, and the opening and closing of the file, with the caller.

A plain bool is the obvious return type, but it hides a case. With no checksum on the record, true would claim something nobody verified, and false would mark a good file as broken and might send a caller into fetching it again and again. I therefore return a small nested enum, ContentCheck, with NotVerifiable, Match and Mismatch. Callers then decide for themselves what to do when the record cannot answer.

fileSize looks like a cheap first test, since a different length would settle the matter without hashing. I leave it out on purpose. It is a double, and nothing at the property says whether it counts bytes, kilobytes or megabytes, so comparing it with a stream length could reject correct files. I put that remark at the property, so that the next reader does not add the shortcut without checking the unit first.

The written form of contentMD5 needs care too. The property says nothing about it, and two forms are common for an MD5: 32 hexadecimal digits, in upper or lower case, and the 24-character base64 text used by the Content-MD5 header. I have not confirmed which one the server sends, so NormalizeMD5 accepts both and turns them into uppercase hexadecimal. Anything else gives an empty string, which CheckContent reports as NotVerifiable. A strange checksum is a fault of the record, not evidence against the file.

The length alone is not enough in either branch. A 32-character string may contain something other than hexadecimal digits, so each character is checked. A 24-character base64 text can decode to 16, 17 or 18 bytes depending on its padding, so the decoded length must be exactly 16. Text that is not valid base64 raises FormatException, which I catch and write to Logger before returning the empty string. Surrounding whitespace is trimmed first, since it carries no meaning.

Both hashing places need the same hexadecimal text, and the present getter builds it inline with a StringBuilder. I move that loop into a private ToHex and let the getter call it. The getter still encodes ptaEffective as ASCII and still uses the "X2" format, so its result is unchanged. That matters because the hash may have been kept or compared elsewhere, which I would have to check before altering it. The MD5 object is now released by a using block, and a null ptaEffective still throws at the encoding step and ends in the catch.

Take ptaEffective "abc". Under the present lines the getter returns 900150983CD24FB0D6963F7D28E17F72, and under the new lines it returns the same, as the same bytes pass through the same formatting. Now take a record whose contentMD5 is 900150983cd24fb0d6963f7d28e17f72 and a file containing abc. Today the record offers no answer, and a naive comparison with an uppercase digest would even fail on letter case. CheckContent normalises the stored value and returns Match.

If the same file is cut off after ab, its digest is 187EF4436122D1CC2F40DC2B92F0EBA0 and the result is Mismatch. If contentMD5 holds kAFQmDzST7DWlj99KOF/cg== instead, it decodes to the same 16 bytes as the hexadecimal form, so abc matches again. With contentMD5 null, empty or "unknown", the result is NotVerifiable, and the stream is not read at all because the checksum is examined first.

Two properties of the stream are worth stating at the method. Hashing starts at the current position, so a stream that has just been written must be rewound, or the digest covers only what is left. Read errors pass through to the caller instead of being swallowed as in the getter: a file that cannot be read is neither a match nor a mismatch, and folding that into NotVerifiable would blame the record for a problem of the disk.

Nothing persisted may change. Realm builds its schema from properties, and I add only constants, an enum and methods, so no migration should be needed. The JSON is opt-in, and none of the new members carries JsonProperty. The directive manager creates directives with the parameterless constructor and nodes hold one as a property; both keep working, as no existing member is renamed or retyped. A record managed by Realm has to be read on the thread that opened it, so a caller who wants to hash a large file in the background needs a directive that is usable there.

Tests should pin the three outcomes with the values above: lowercase and uppercase hexadecimal and base64 against abc give Match, ab gives Mismatch, and null, whitespace, 32 characters with a non-hexadecimal letter and a 24-character text that decodes to 18 bytes give NotVerifiable. One test should confirm that the stream is still open afterwards. Another should fix PtaEffectiveHashCode for "abc", so that sharing ToHex cannot shift the existing hash unnoticed.

@@ -2,9 +2,11 @@
  * Stores a directive record in Realm and exchanges it as JSON, with a GUID primary key made at
  * construction. Alongside the stored fields it computes a hash of ptaEffective. That property is
  * marked Ignored, so Realm does not persist it, and it lacks JsonProperty, so the opt-in JSON
- * leaves it out. ToString returns the title for display.
+ * leaves it out. CheckContent compares the content of a file with contentMD5 and tells a match, a
+ * mismatch and a missing or unreadable checksum apart. ToString returns the title for display.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -18,6 +20,19 @@
     public class RRiskAssessmentDirective : RealmObject
     {
         public const string TYPE_GENERATED = "generated";
+
+        private const int MD5_BYTE_LENGTH = 16;
+        private const int MD5_HEX_LENGTH = 32;
+        private const int MD5_BASE64_LENGTH = 24;
+
+        public enum ContentCheck
+        {
+            // contentMD5 is empty or not an MD5 value, so the record cannot judge the content.
+            NotVerifiable,
+            Match,
+            Mismatch
+        }
+
         [PrimaryKey]
         [JsonProperty]
         [Preserve]
@@ -61,10 +76,12 @@
 
         [JsonProperty]
         [Preserve]
+        // Checksum of the directive's file. CheckContent reads it as hex digits or as base64.
         public string contentMD5 { get; set; }
 
         [JsonProperty]
         [Preserve]
+        // The unit is not fixed here, so CheckContent does not compare it with a stream length.
         public double fileSize { get; set; }
 
         [JsonProperty]
@@ -86,20 +103,14 @@
             {
                 try
                 {
-                    MD5 md5Hash = MD5.Create();
                     // ASCII encoding turns characters outside ASCII into '?', so texts that differ
                     // only in such characters hash the same; a null ptaEffective throws here and
                     // ends in the catch.
                     byte[] inputBytes = Encoding.ASCII.GetBytes(this.ptaEffective);
-                    byte[] hash = md5Hash.ComputeHash(inputBytes);
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < hash.Length; i++)
+                    using (MD5 md5Hash = MD5.Create())
                     {
-                        // Each byte becomes two uppercase hex digits, for example 10 becomes "0A",
-                        // so the 16-byte MD5 digest gives a 32-character string.
-                        sb.Append(hash[i].ToString("X2"));
+                        return ToHex(md5Hash.ComputeHash(inputBytes));
                     }
-                    return sb.ToString();
                 }
                 catch (Exception ex)
                 {
@@ -112,6 +123,69 @@
             }
         }
 
+        // Reads the stream from its current position to the end and leaves it open. Read errors
+        // reach the caller, because an unreadable file is neither a match nor a mismatch.
+        public ContentCheck CheckContent(Stream content)
+        {
+            string expected = NormalizeMD5(this.contentMD5);
+            if (expected.Length == 0)
+            {
+                return ContentCheck.NotVerifiable;
+            }
+
+            using (MD5 md5Hash = MD5.Create())
+            {
+                string actual = ToHex(md5Hash.ComputeHash(content));
+                return actual == expected ? ContentCheck.Match : ContentCheck.Mismatch;
+            }
+        }
+
+        // Returns the checksum as 32 uppercase hex digits, or an empty string if the value is
+        // neither the hex nor the base64 form of an MD5 digest.
+        private static string NormalizeMD5(string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            if (trimmed.Length == MD5_HEX_LENGTH)
+            {
+                foreach (char c in trimmed)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return string.Empty;
+                    }
+                }
+                return trimmed.ToUpperInvariant();
+            }
+
+            if (trimmed.Length == MD5_BASE64_LENGTH)
+            {
+                try
+                {
+                    // 24 base64 characters can also hold 17 or 18 bytes, which is no MD5 digest.
+                    byte[] decoded = Convert.FromBase64String(trimmed);
+                    return decoded.Length == MD5_BYTE_LENGTH ? ToHex(decoded) : string.Empty;
+                }
+                catch (FormatException ex)
+                {
+                    Logger.WriteLine(ex.Message);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hash.Length; i++)
+            {
+                // Each byte becomes two uppercase hex digits, for example 10 becomes "0A",
+                // so the 16-byte MD5 digest gives a 32-character string.
+                sb.Append(hash[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             return this.title;
